Commands handed to ReceiveHandler.SetCmd are stored and then never used. GetCmd only cuts packets out of the socket receive buffer, so anything queued through SetCmd sits in the list until Clear. The receive loop therefore never sees it, and CmdListSize only grows. SetCmd should be a real way to feed whole packets into the normal processing path, for example to replay or inject a command without going through the socket. Queued packets should come out of GetCmd in the order they were queued, and the existing socket behaviour should stay exactly as it is.

Today the class keeps two separate stores. `receiveBuffer` collects raw socket bytes through `Handle`, and `GetCmd` cuts whole packets from its front using the `wDataSize` in the `CmdInfo` header. `cmdList` is filled by `SetCmd` under its own lock, but only `Clear` and `CmdListSize` ever touch it. The file's own header comment says that GetCmd reads from receiveBuffer and not from cmdList. So a packet passed to `SetCmd` goes nowhere. The SocketManage loop calls `GetCmd` until it returns null and passes each result to `ParseCmd`, and it never picks the queued packet up.

The natural place to join the two is `GetCmd`, since that is the single consumer the receive loop already polls. I want it to return a queued packet if there is one and otherwise behave exactly as now. One alternative is to have `SetCmd` append its bytes to `receiveBuffer`. That would route the packet through the header checks, but a queued packet could then be interleaved with a half-received socket packet and corrupt the framing. Another alternative is a separate getter for cmdList, but that would force every caller to poll two places. Keeping the list separate and draining it first avoids both problems.

On ordering, queued packets go first, oldest first, so `cmdList[0]` is taken and removed. They are already complete, so there is nothing to wait for. Socket packets keep their own order behind them.

Locking needs care. `Clear` promises that its two locks are taken one after the other and never held together. I keep that promise by moving the dequeue into a small private helper that takes only `_locker_cmdList` and returns. `GetCmd` calls it before it enters `lock (_locker_receiveBuffer)`. Nesting one lock inside the other here could deadlock against code that takes them in the opposite order, so I avoid it.

Null has a special meaning in this protocol: `GetCmd` returning null tells the caller that nothing is left. If someone calls `SetCmd(null)`, dequeuing that null would end the caller's loop early while real packets are still waiting. So the helper skips null entries and keeps looking until it finds a real array or the list is empty. I leave `SetCmd` itself unchanged in what it accepts and only extend its comment. The comment now says that the array must be a whole packet with its `CmdInfo` header, because `GetCmd` hands it unchanged to `ParseCmd`. `ParseCmd` already rejects a `wDataSize` that is too small or larger than the decrypted buffer, so a malformed queued packet fails there, but it skips the `CmdInfo.Size` and `CMD.PACKET_MAX_SIZE` checks that `GetCmd` applies to socket packets.

As an example, suppose `SetCmd(p)` has been called and `Handle` has delivered a complete packet `a`. Under the present lines, `GetCmd` returns `a`, then null, and `p` stays in `cmdList` with `CmdListSize` at 1. Under the new lines, `GetCmd` returns `p`, then `a`, then null, and `CmdListSize` drops to 0. In a second case, only half of a socket packet is buffered and nothing is queued. Both versions then return null from the `receiveBuffer.Count < head.wDataSize` check, because the new code falls straight through to the untouched socket path.

Besides `GetCmd`, the comments that describe cmdList must change. The file header currently says GetCmd does not read cmdList, and the "Returns null whenever no complete packet is buffered" comment needs to mention both sources. `Clear` already empties both stores and needs nothing new. The existing tests call `Clear` first and never use `SetCmd`, so they still get `a`, `b` and then null.

A test should pin down a few cases. A packet queued by `SetCmd` comes back from `GetCmd` before a socket packet that is already complete. Several queued packets come back in the order they were queued. A queued null does not stop a later queued packet from being returned. After `Clear`, nothing queued earlier comes back. Finally, the existing split-chunk case, with `Handle(b, 5)` followed by the rest of `b`, must still yield `b` once the second chunk arrives.

@@ -3,8 +3,9 @@
  * comes from a CmdInfo header at the front. Handle appends each received chunk and checks that
  * header once enough bytes are present. GetCmd later removes one complete packet at a time, and
  * ParseCmd turns such a packet into a command and payload for CmdDispatch. receiveBuffer and
- * cmdList each have their own lock, so callers on different threads can use them. SetCmd fills
- * cmdList, but GetCmd reads from receiveBuffer, not from cmdList.
+ * cmdList each have their own lock, so callers on different threads can use them. SetCmd queues
+ * whole packets in cmdList; GetCmd hands those out first, in the order they were queued, and only
+ * then cuts packets from receiveBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,31 @@
         lock (_locker_cmdList)
         {
             // List.Add stores the array reference itself, so the caller must not reuse the array
-            // afterwards.
+            // afterwards. data must be a whole packet with its CmdInfo header, because GetCmd
+            // returns it unchanged for ParseCmd, ahead of any packet still in receiveBuffer.
             cmdList.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// 取出最早设置的Cmd
+    /// </summary>
+    /// <returns></returns>
+    static byte[] TakeQueuedCmd()
+    {
+        lock (_locker_cmdList)
+        {
+            // null entries are skipped, since GetCmd returning null means nothing is left.
+            while (cmdList.Count > 0)
+            {
+                byte[] cmd = cmdList[0];
+                cmdList.RemoveAt(0);
+                if (cmd != null)
+                {
+                    return cmd;
+                }
+            }
+            return null;
         }
     }
 
@@ -138,8 +162,16 @@
     /// <returns></returns>
     public static byte[] GetCmd()
     {
-        // Returns null whenever no complete packet is buffered, so a caller can poll until it gets
-        // null.
+        // Packets queued by SetCmd come first, oldest first. The cmdList lock is released before
+        // receiveBuffer is locked, so the two locks are never held together.
+        byte[] queued = TakeQueuedCmd();
+        if (queued != null)
+        {
+            return queued;
+        }
+
+        // Returns null whenever neither cmdList nor receiveBuffer holds a complete packet, so a
+        // caller can poll until it gets null.
         lock (_locker_receiveBuffer)
         {
             byte[] cmd = null;
